The game-over screen in the main scene is an empty inactive object with no buttons. When the player dies and the screen appears, nothing on it can be clicked, so the only way out is to close the game. The game-over screen should offer Restart and Quit, like the pause screen does. The pause screen itself must stay exactly as it is today.

In MainScene, `data.GOscreen` is set to a bare `Make("GameOver", master, false)`. It has no component and no children. The pause screen next to it gets a `Buttons_action` component and three buttons, Resume, Restart and Quit, each wired to that component. Probably `Gamedata` activates `GOscreen` when the player dies. Whatever it shows then is a dead end, because the scene builder never gave it anything to click. The cause is simply that the button wiring was written inline for the pause screen only, and the game-over screen was never given its share.

The game-over screen needs the same exits as the pause screen except Resume, because there is no game left to resume. I don't want to copy the three inline lines a second time with one removed. I'd rather add a small helper next to `Button` that puts a `Buttons_action` on a given screen and adds Restart and Quit, with Resume only when asked for. Pause then calls it with Resume and game over without. This keeps the two in-game screens from drifting apart again. Another option would be to reuse the pause screen's `Buttons_action` for the game-over buttons. I prefer giving each screen its own component, the way the victory scene gives each screen its own scripts, so neither screen depends on the other existing. `Buttons_action.Restart` and `Quit` probably only reload or leave the scene and don't care which screen holds them. That still has to be checked against the component, especially if `Restart` expects to undo a pause.

Order matters for anything that looks objects up by name. Today the pause screen's Resume, Restart and Quit are the first objects with those names that get created. I keep that. The pause buttons are built first, in the same order, and the game-over buttons come only after `data.pauseScreen` is assigned. `data.GOscreen` keeps its creation line and its position under `master`, so the hierarchy order of GameOver and Pause is unchanged. GameOver simply gains two children.

For example, today GameOver under `master` has zero children and zero components besides its transform. Pause has `Buttons_action` and the children Resume, Restart, Quit. After the change, Pause is identical: the same component and the same three children in the same order. GameOver has a `Buttons_action` and two children, Restart and Quit, each with a `Button` whose listener is that component's method. Both screens still start inactive.

A test should load "main", reach `data.GOscreen`, and check that it holds exactly a Restart and a Quit button and no Resume. Clicking Restart should behave like the pause screen's Restart. A second check should confirm the pause screen still has Resume, Restart and Quit in that order. The intro and victory scenes are untouched, and `Register` keeps the same three scene names, so callers see no difference beyond the working game-over screen.

@@ -37,6 +37,15 @@
     static void Button(string name, GameObject screen, Action click)
     {
         Make(name, screen).AddComponent<Button>().onClick.AddListener(click);
+    }
+
+    /// <summary>Restart and Quit, the way out of any in-game screen; Resume only where play can go on.</summary>
+    static void Exits(GameObject screen, bool resume)
+    {
+        var buttons = screen.AddComponent<Buttons_action>();
+        if (resume) Button("Resume", screen, buttons.Resume);
+        Button("Restart", screen, buttons.Restart);
+        Button("Quit", screen, buttons.Quit);
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -87,11 +96,9 @@
 
         data.GOscreen = Make("GameOver", master, false);
         var pause = Make("Pause", master, false);
-        var buttons = pause.AddComponent<Buttons_action>();
-        Button("Resume", pause, buttons.Resume);
-        Button("Restart", pause, buttons.Restart);
-        Button("Quit", pause, buttons.Quit);
+        Exits(pause, true);
         data.pauseScreen = pause;
+        Exits(data.GOscreen, false);
 
         var boss = Make("Boss");
         boss.tag = "Boss";
